The hint button's drawing runs on every GUI pass, and it does more work there than it needs to. Each call rebuilds the mini ball rectangles from the stored offsets and reads the ball texture once per ball. It also runs during layout and input events, where nothing is painted. Every instance also carries a finalizer that only clears a reference, which adds garbage collector work for nothing. The click check reaches into the board model even when no hints remain. The button should look and behave exactly as it does now, with less per-frame work.

`DoForwardActions` is the part of this view that runs all the time. The base `Button` probably calls it from its draw routine, which runs inside Unity's OnGUI. OnGUI fires several times per frame, once for layout and again for repaint, plus once for every input event. On each of these calls the method loops `_remainingHints` times. Each time round it builds a fresh `Rect` from `_ballsPos`, `_ballDeltaX` and `BallDimension`, reads `ResourcesLoader.PokeBallMini`, and calls `GUI.DrawTexture`.

Three things in that loop are wasted. First, `GUI.DrawTexture` paints only while the current event is `EventType.Repaint`. On every other pass the loop builds rectangles and fetches the texture, and nothing reaches the screen. Second, the rectangles never change. `_ballsPos` is fixed in the constructor from `_pos`, and `_ballDeltaX` is a constant 17, so slot i always lands at the same place. Third, `ResourcesLoader.PokeBallMini` is read once per ball. It is probably a plain static, but if it is a property that does a lookup, that lookup is repeated up to five times per pass.

I want the slot rectangles worked out once. A `Rect[]` sized to the hint count replaces the `_ballsPos` and `_ballDeltaX` fields. The constructor fills it using the same offsets the old comment describes: 57 right and 45 down from `_pos`, 17 apart, each `BallDimension` (12) square. Slot 0 sits at (_pos.x + 57, _pos.y + 45), and slot 4 at (_pos.x + 125, _pos.y + 45). That matches the comment's figure of 125 to 137 inside the 171-wide button. I keep the comment and add that the rectangles depend only on `_pos`.

The old code also read `_pos` only once, when it set `_ballsPos`. So building the rectangles up front is no more static than before. If the base class ever moved the button, the balls would not follow now either.

The offsets become local constants in the constructor instead of fields. Nothing else uses them, and both old fields were private. The count of five appears twice in the file, once in the constructor and once in `Reset`. The constructor comment even warns that the two must match. Since the array length now has to agree with that number as well, I pull it into one private constant and use it in all three places. `Reset` keeps its public signature, so the call from `PauseMenu` still works, and it still sets the count back to five.

In the drawing method I return early when `Event.current` exists and its type is not `Repaint`. This changes no output, because those passes never painted anything. I leave the case where `Event.current` is null as it was. A test may call the method outside OnGUI, and `GameTest` does build this view directly. I would rather not add a new exit path there, so the loop still runs in that case exactly as before.

After that guard I clamp the loop bound with `Mathf.Min(_remainingHints, _ballRects.Length)`. Today `_remainingHints` can only be set to five or decremented, so the clamp never bites. It just makes sure a future change to the count cannot index past the array. If the count is zero or below, I return before touching the texture. That matches the old behaviour, where a loop with zero passes never read `ResourcesLoader.PokeBallMini`. Otherwise I read the texture once into a local and draw each precomputed rectangle.

Two examples, taken on a repaint pass. With three hints, the old code built three rectangles at x offsets 57, 74 and 91 and read the texture three times. The new code draws the same three stored rectangles and reads the texture once. On a layout pass with three hints, the old code did the same three constructions and reads and painted nothing. The new code returns after one enum comparison. With zero hints, both versions draw nothing and never read the texture.

The finalizer `~HintButtonView` only sets `_boardView` to null. That gains nothing: once the view is unreachable, the reference no longer keeps anything alive. The cost is real, though. Any object with a finalizer goes on the finalization queue, survives at least one extra collection, and is promoted a generation. Removing the finalizer is a pure win. No caller can observe it, because a finalizer cannot be called directly.

`ExtraClickConditions` probably runs on every pass too. The base class likely checks it before hover or click handling. Today it always dereferences `_boardView.Model` and then reads `Timer` twice, and only at the end does it test `_remainingHints > 0`. I move the hint check to the front. Once hints run out, which is a common state late in a game, the method returns false without touching the model. I also read `Timer` once into a local. The result is the same for every input: false when hints are exhausted, when the timer is paused, or when it is finished, and true otherwise. The only possible difference is that with zero hints the model is no longer read. If that read had a side effect or could throw, that case would now return false quietly. It is a plain property chain, so I do not expect either. I keep the pause and finish comments beside the timer check they describe.

`OnClick` needs no change. It still tints the hint cell only when none is tinted and decrements the count. The stored rectangles do not depend on the count, so nothing has to be rebuilt when it changes or when `Reset` runs.

A test should pin down several things. The rectangles built for a given board position must equal what the old formula gave: for slot i, x = _pos.x + 57 + 17i, y = _pos.y + 45, with width and height 12. After `Reset` the view must draw five balls. After one successful `OnClick` it must draw four. With zero hints, `ExtraClickConditions` must return false whatever the timer state. With hints left, it must follow `Paused` and `Finished` exactly as before. Calling the drawing method outside OnGUI should still go through the drawing path rather than returning early.

@@ -11,19 +11,20 @@
     private const float BallDimension = 12f;
 
     /// <summary>
+    /// Hints the player starts a game with. Also the number of mini ball slots.
+    /// </summary>
+    private const int MaxHints = 5;
+
+    /// <summary>
     /// Instance of the board we are using.
     /// </summary>
     private BoardView _boardView;
 
     /// <summary>
-    /// Balls position.
+    /// Screen rectangles of every mini ball slot, worked out once since the button never moves.
+    /// Slot i is drawn while more than i hints remain.
     /// </summary>
-    private Vector2 _ballsPos;
-
-    /// <summary>
-    /// Distance between each sprite.
-    /// </summary>
-    private float _ballDeltaX;
+    private readonly Rect[] _ballRects;
 
     /// <summary>
     /// Remaining tips for the player.
@@ -50,16 +51,20 @@
                         width, height);
 
         // Mini balls sit 57 right and 45 down inside the button. At 17 apart and 12 wide, the
-        // fifth ball (i = 4) spans 125 to 137 of the 171 width.
-        _ballsPos     = new Vector2(_pos.x + 57f, _pos.y + 45);
-        _ballDeltaX   = 17;
-        // Starting hint count. Reset must use the same value.
-        _remainingHints = 5;
-    }
+        // fifth ball (i = 4) spans 125 to 137 of the 171 width. The rectangles only depend on
+        // _pos, so they are built here instead of on every GUI pass.
+        const float ballsOffsetX = 57f;
+        const float ballsOffsetY = 45f;
+        const float ballDeltaX   = 17f;
+        _ballRects = new Rect[MaxHints];
+        for (var i = 0; i < MaxHints; ++i)
+        {
+            _ballRects[i] = new Rect(_pos.x + ballsOffsetX + ballDeltaX * i,
+                                     _pos.y + ballsOffsetY, BallDimension, BallDimension);
+        }
 
-    ~HintButtonView()
-    {
-        _boardView = null;
+        // Starting hint count. Reset uses the same value.
+        _remainingHints = MaxHints;
     }
 
     /// <summary>
@@ -67,13 +72,26 @@
     /// </summary>
     public override void DoForwardActions()
     {
-        // Draw avaliable tips
-        for (var i = 0; i < _remainingHints; ++i)
+        // GUI.DrawTexture only paints during the repaint event, so layout and input passes have
+        // nothing to draw here. When no event is set, the balls are still drawn.
+        var current = Event.current;
+        if (current != null && current.type != EventType.Repaint)
         {
-            // One mini ball is drawn per remaining hint. At zero hints nothing is drawn.
-            GUI.DrawTexture(new Rect(_ballsPos.x + _ballDeltaX * i,
-                                     _ballsPos.y, BallDimension, BallDimension),
-                                     ResourcesLoader.PokeBallMini);
+            return;
+        }
+
+        // Draw avaliable tips. One mini ball is drawn per remaining hint. At zero hints nothing
+        // is drawn.
+        var count = Mathf.Min(_remainingHints, _ballRects.Length);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var texture = ResourcesLoader.PokeBallMini;
+        for (var i = 0; i < count; ++i)
+        {
+            GUI.DrawTexture(_ballRects[i], texture);
         }
     }
 
@@ -96,11 +114,17 @@
     /// <returns></returns>
     public override bool ExtraClickConditions()
     {
+        // Clicks are refused once no hints remain, as well as while paused or finished.
+        // The hint count is a plain field, so it is checked before reaching into the model.
+        if (_remainingHints <= 0)
+        {
+            return false;
+        }
+
         // Pause and timer stop has nothing to do with animation
         // Pause might be the user or the game (loose or win pauses)
-        var model = _boardView.Model;
-        // Clicks are refused once no hints remain, as well as while paused or finished.
-        return !model.Timer.Paused && !model.Timer.Finished && _remainingHints > 0;
+        var timer = _boardView.Model.Timer;
+        return !timer.Paused && !timer.Finished;
     }
 
     /// <summary>
@@ -108,6 +132,6 @@
     /// </summary>
     public void Reset()
     {
-        _remainingHints = 5;
+        _remainingHints = MaxHints;
     }
 }
